A RATE_SOURCE whose source type has never been assigned cannot be serialized. The field then holds 0, and the source-type enum only declares members from 1 upward. DataContractSerializer rejects any enum value that is not a declared EnumMember, so writing such an object throws instead of producing output.

Serializing a rate source whose type is still unset should work. The missing type should appear on the wire as a clear, named "no type" value that reads back as the same value. Serialization of the two real source types must stay exactly as it is today.

RATE_SOURCE carries a field oSourceType of type RATE_SOURCE_OPEN_EXCH, declared as a DataMember. The enum itself is a DataContract with two EnumMember entries, OPEN_EXCHANGE = 1 and EXCHANGE_RATE = 2. Its own doc comment says that only members marked EnumMember take part in serialization, that they are written by name, and that the declared values start at 1.

Those facts together cause the failure. Like every enum field in .NET, oSourceType starts at 0 when a RATE_SOURCE is created with new RATE_SOURCE() and nobody assigns it. The class has no constructor, so nothing sets it. DataContractSerializer handles a DataContract enum by looking the value up among its EnumMember entries and writing that member's name. Because 0 is not among them, it throws a SerializationException saying the enum value is invalid for the type and cannot be serialized. Any RATE_SOURCE built without setting the source type cannot leave the process through a data contract, and the same goes for any graph that contains one.

This is easy to hit. Elsewhere the rate sources are probably filled field by field from a data reader, with PriorityId, BASE and LastScan set one at a time. A row whose type column is empty, or a code path that builds a source before it knows the type, leaves oSourceType at its default. Nothing warns about that at the moment of assignment. The error only shows up later, at serialization, far from its cause.

The fix I want is to make 0 a declared member of the contract: a NONE = 0 entry marked EnumMember, placed before OPEN_EXCHANGE. The default value of the field then has a name the serializer can write and read back. An unassigned source type shows up on the wire as NONE instead of aborting the whole write.

Here is one example. Take a RATE_SOURCE with CurrSourceID 5, URL and BASE set, and oSourceType untouched. Today its underlying value is 0, the serializer finds no matching EnumMember, and the write throws. With the new member, the oSourceType element is written with the text NONE. Deserializing that element yields the value 0 again, which compares equal to RATE_SOURCE_OPEN_EXCH.NONE. For a second example, take a source with oSourceType set to EXCHANGE_RATE. It is written as EXCHANGE_RATE both before and after, because neither that member nor OPEN_EXCHANGE changes in name or number.

I considered other ways out that the code itself suggests, and each is worse.

Renumbering the enum so the real types start at 0 would make OPEN_EXCHANGE the silent default. It would also shift the integer meaning of both members. The numeric values are very likely stored or compared as integers where sources are loaded, so that breaks existing data. Keeping 1 and 2 exactly as they are is essential.

Giving RATE_SOURCE a constructor that presets oSourceType to OPEN_EXCHANGE would hide a missing value behind a plausible-looking wrong one. It would also do nothing on the deserialization side, because DataContractSerializer does not run constructors.

Marking the field with EmitDefaultValue set to false would keep the serializer from touching a zero value, but it would make the element vanish from the output. A reader could then no longer tell an explicitly unknown type from a payload that simply lacks the field. The field declarations are plain DataMember attributes today, and I would rather not change how they are emitted.

A named zero member is additive. Every value that serializes today keeps its exact text, and the only new output is for a case that currently produces no output at all. No client can have received NONE before, because no such message could ever be written, so adding it cannot break an existing reader of valid data.

The edge cases need to be read precisely. The fix covers the value 0 only. An underlying value that is outside the declared set for another reason, such as an integer 3 cast into the enum from a database column, still has no EnumMember. The serializer will still reject it exactly as before, and that is correct: 3 is corrupt data, not an unset default. Deserializing an unknown name also still fails, as it does now. Code that compares oSourceType against OPEN_EXCHANGE or EXCHANGE_RATE, or that switches on those two members, behaves the same. The one difference a caller could notice is that Enum.IsDefined on 0 now returns true, and Enum.GetValues and Enum.GetNames now include NONE. Any code that enumerates the source types to drive a scan will probably need to skip it, and that still has to be checked where sources are dispatched.

Two comments become inaccurate once the member exists. The enum's summary states flatly that the declared values start at 1. I am rewording it to say that the real source types start at 1 and that NONE = 0 is the default of an unassigned field, declared so the value can be serialized instead of rejected. The short trailing comment on oSourceType in RATE_SOURCE just says Source Type. I am extending it to say the field reads NONE until a type is assigned, so whoever fills a RATE_SOURCE sees what an untouched field means. The file header only speaks of "the source-type enum" and of alphabetical member ordering, both still true, so it stays. The other contracts, RATE_SYMBOL, MASTER_SYMBOL, the BASE_CURR structs and RATE_SOURCE_STATUS, are untouched. RATE_SOURCE_STATUS and RATE_SOURCE also hold an ENABLE_DISABLE value from the external library, whose members I cannot vouch for here and which I leave alone.

A test should serialize a freshly constructed RATE_SOURCE with DataContractSerializer and assert that no exception is thrown. It should check that the oSourceType element contains NONE and that a round trip returns RATE_SOURCE_OPEN_EXCH.NONE. It should also serialize sources set to OPEN_EXCHANGE and EXCHANGE_RATE and assert the element text is exactly those names, with underlying values 1 and 2, so the existing wire format is pinned. Finally, it should cast 3 into the enum and assert that serialization still throws a SerializationException, which shows the fix is limited to the default value and does not quietly accept corrupt data.

@@ -22,7 +22,7 @@
         [DataMember]
         public Int32 PriorityId;
         [DataMember]
-        public RATE_SOURCE_OPEN_EXCH oSourceType; //Source Type
+        public RATE_SOURCE_OPEN_EXCH oSourceType; //Source Type, NONE until a source type has been assigned
         [DataMember]
         public Int32 RateID;
         [DataMember]
@@ -112,12 +112,15 @@
     }
 
     /// <summary>
-    /// Only members marked EnumMember take part in serialization, and they are written by name; the
-    /// declared values start at 1.
+    /// Only members marked EnumMember take part in serialization, and they are written by name. The
+    /// real source types start at 1; NONE = 0 is the default of an unassigned field and is declared
+    /// as a member so that such a value can still be serialized instead of being rejected.
     /// </summary>
     [DataContract()]
     public enum RATE_SOURCE_OPEN_EXCH
     {
+        [EnumMember]
+        NONE = 0,
         [EnumMember]
         OPEN_EXCHANGE = 1,
         [EnumMember]
